KeyBundle reads the record's fill and transform bytes in its constructor, uses them to build the member set, and then offers no way to get at either. A caller that holds a bundle and wants them has to unpack the identifier again. Let callers get the fill set, the transform bytes, and a fresh stream source over those bytes directly from the bundle. The constructor should also stop using the private key field as temporary storage for the fill, since its result now depends on statement order. Existing getters and the member set must behave as they do today.

The constructor turns the identifier into an ObjectRecord2 and takes the record apart. Two of the parts do not survive as values of their own. The fill goes into this.privateKey, is passed to AlgorithmRegistry2.CreateMemberSet, and is then overwritten by record.GetClip(). The transform bytes are extracted through BlobValue.FromObject(...).bjvb() inside the expression that creates the iuw source, and that source is only a local variable. After construction, the bundle has no field for either part.

This is a gap for a class whose stated job is to unpack an identifier once and hand out the parts. The clip, the effects bytes and the extra set are all kept, and so is the outline in this.subject. The two inputs that matter most to the member set are the ones that get lost. Anyone who needs them must start from the certificate and repeat the FromObject calls, which is the work this class exists to do. A KeyBundle is also what the Package methods return, so code that has just packaged some content is in the same position.

The lost fill and the awkward constructor have the same cause. Because the fill has no field, privateKey is borrowed for it, and a two-line comment has to warn that moving the GetClip() assignment earlier would pass the clip to CreateMemberSet. The compiler cannot catch that mistake, because both values are AttributeSet2. Giving the fill its own field solves both problems: the value survives, and privateKey is assigned exactly once. The warning then describes a hazard that no longer exists, so it should go. A local variable would fix only the ordering and would still discard the fill.

An example shows the difference. Take a record whose fill is a set F, whose transform bytes are 01 02 03 and whose clip is absent, so that GetClip() returns null. Today privateKey holds F until CreateMemberSet returns and is null afterwards, so neither F nor 01 02 03 can be reached through a field. With the new constructor, fill still holds F at the end, transformData holds 01 02 03, and privateKey is null from the start. CreateMemberSet receives F in both versions, together with a StaticBinder over the same subject and a source over the same bytes. If the clip is a set C instead, privateKey ends as C both before and after the change.

I considered returning the fill wrapped in a KeyReader, as the class does for the clip and the extra set. I decided against it, because the constructor only shows that the fill is something CreateMemberSet understands. Nothing there says that its elements are what KeyReader expects, and a wrapper that fails on real data would be worse than none. Returning the AttributeSet2 itself makes no such promise. It also matches GetSubjectName, which returns its object directly.

For the transform bytes I follow GetKeyData, which passes its array through ByteUtil.mhb before returning it. That call probably makes a copy, which is worth checking, but using it means that both byte getters behave alike whatever it does. The stored array itself goes into the source for the member set, just as the extracted array does now.

The bytes alone would leave each caller to build its own source, so I also want a getter that returns a new iuw on every call. Keeping the constructor's source in a field and returning that would be shorter, but the member set's binder already holds it. If the source tracks a read position, two users of one object could disturb each other. A separate object over its own result from GetTransformData avoids that question, at the price of probably one extra array per call.

The order of work in the constructor stays the same: fill, outline, transform, binder, member set, clip, effects, extra. A malformed record therefore fails at the same step as before. The bundle now holds a reference to the transform array for its whole lifetime. That probably costs little, since the member set most likely keeps the source alive anyway. The class summary also has to change, because it says that the constructor keeps only the clip, the effects bytes and the extra set, and it speaks of the two attribute sets when there will be three.

A test should build a bundle from an identifier with known parts. It should check that the fill getter returns the record's fill even when a clip is present, and that the private key still comes from the clip. It should also check that the transform getter returns the expected bytes, and that two calls for a source give two distinct objects. One more case with no clip should confirm that GetPrivateKey still returns null, while the fill remains available.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Unpacks an identifier into parts once, in the constructor, and then only hands them out. The
-/// constructor reads one record from the identifier and builds a member set from the record's fill
-/// and outline, together with a stream source made from its transform bytes. It then keeps the
-/// clip, the effects bytes and the extra set. Getters wrap the two attribute sets in new KeyReader
-/// objects, or return null when a set is absent.
+/// constructor reads one record from the identifier and keeps its fill, outline, transform bytes,
+/// clip, effects bytes and extra set. It also builds a member set from the fill and outline,
+/// together with a stream source made from the transform bytes. Getters wrap the clip and the extra
+/// set in new KeyReader objects, or return null when that set is absent. The fill is handed out
+/// unwrapped, and the transform is available both as bytes and as a new stream source.
 /// </summary>
 internal sealed class KeyBundle
 {
@@ -13,18 +14,19 @@
     private AttributeSet2 privateKey;
     private AttributeSet2 secondaryKey;
     private byte[] keyData;
+    private AttributeSet2 fill;
+    private byte[] transformData;
 
     public KeyBundle(AlgorithmIdentifier4 identifier)
     {
         this.certificate = identifier;
         ObjectRecord2 record = ObjectRecord2.FromObject(identifier.oyw());
-        this.privateKey = record.GetFill();
+        this.fill = record.GetFill();
         this.subject = record.GetOutline();
-        IStreamSource source = new iuw(BlobValue.FromObject(record.GetTransform().oyw()).bjvb());
+        this.transformData = BlobValue.FromObject(record.GetTransform().oyw()).bjvb();
+        IStreamSource source = new iuw(this.transformData);
         MemberBinder binder = new AlgorithmRegistry2.StaticBinder(this.subject, source);
-        this.publicKey = AlgorithmRegistry2.CreateMemberSet(this.privateKey, binder);
-        // privateKey briefly held the fill only to build publicKey above. Moving this line earlier
-        // would pass the clip to CreateMemberSet instead.
+        this.publicKey = AlgorithmRegistry2.CreateMemberSet(this.fill, binder);
         this.privateKey = record.GetClip();
         this.keyData = record.GetEffects().bjvb();
         this.secondaryKey = record.GetExtra();
@@ -33,6 +35,24 @@
     public byte[] GetKeyData()
     {
         return ByteUtil.mhb(this.keyData);
+    }
+
+    /// <summary>
+    /// Returns the transform bytes that the member set was built over, handed out in the same way
+    /// as the effects bytes in GetKeyData.
+    /// </summary>
+    public byte[] GetTransformData()
+    {
+        return ByteUtil.mhb(this.transformData);
+    }
+
+    /// <summary>
+    /// Returns a new stream source over the transform bytes on every call. It is never the source
+    /// object that the member set uses.
+    /// </summary>
+    public IStreamSource GetTransformSource()
+    {
+        return new iuw(GetTransformData());
     }
 
     public Algorithm GetSubjectName()
@@ -53,6 +73,15 @@
     public AlgorithmIdentifier4 GetCertificate()
     {
         return this.certificate;
+    }
+
+    /// <summary>
+    /// Returns the record's fill, the set that the member set was built from. It is not wrapped in
+    /// a KeyReader, unlike the clip and the extra set.
+    /// </summary>
+    public AttributeSet2 GetFill()
+    {
+        return this.fill;
     }
 
     public KeyReader GetPrivateKey()
